On the training camp result table, the strength column misreports changes when strength is shown on the 0–13 scale. The number counts on that scale, but the coloured change next to it is still in raw 0–100 points, so a kicker going from 6.5 to 7.8 appears to gain 10. The text set before counting starts is raw as well, and a kicker who loses strength gets no change text at all. The start value, the counting number and the change should all use the 0–13 scale with one decimal, and losses should be shown too.

The strength column on the 0–13 scale mixes two units. The counting number is remapped from 0–100 to 0–13 just before it goes to AnimateNumber, but strengthDisplayDataAdvanced is built earlier from oldData.Strength and newData.Strength as they are stored. Its DifferenceValueFloat is therefore in raw points, and AnimateNumber appends it unchanged behind a number on the other scale.

Take a kicker who goes from 50 to 60. UpdateDisplayDataTraining returns a difference of 10, adjustedNewValueAdvanced becomes 60 minus 10, so 50, and the cell is first given the text 50.0. The animation then counts from 6.5 to 7.8 with a green +10 behind it. A player reading that row sees a gain larger than the finished value, which makes no sense on this scale.

The start text is the same mistake in a milder form. The existing comment admits that the first animation frame replaces it, so it is probably visible only briefly, if at all. Still, 50.0 is simply the wrong text for a column that is about to show 6.5, and it should not depend on the animation to be corrected.

The opposite direction has its own gap. For 60 to 50 the signed difference is -10, and AnimateNumber only adds the suffix when DifferenceValueFloat is greater than zero. The number counts from 7.8 down to 6.5 without any hint that strength was lost. The helper has already chosen red for that case, and the text is built from Data.Symbol and Data.Textcolor, so everything needed to show a loss is prepared and then dropped by the sign of one field.

The cause in both cases is what DifferenceValueFloat is expected to be. It serves as a way to recover the old strength by subtraction and also as the amount to print. The first use wants a signed raw value, the second wants an unsigned value in the shown unit. The subtraction is unnecessary, because oldData.Strength is right there, so I can give the field entirely to display.

My plan is to remap both strengths first and use the results everywhere in this branch: for the start text, for the two ends of the animation and for the helper that computes the difference. With 50 and 60 the cell starts at 6.5, counts to 7.8 and shows +1.3. Since the remap starts at zero on both scales, the difference of the remapped values is also the remapped difference, so there is no offset to worry about.

I considered leaving the helper's inputs alone and remapping the difference inside AnimateNumber instead. That would fix the printed amount, but the animation routine would then receive two values in one unit and a third in another, and would have to know the strength scale itself. Converting once, before any of the three consumers, keeps AnimateNumber a plain counter. I put the conversion in a small method, RemapToShownStrength, so the 0, 100 and 13 bounds are written once instead of for each end.

For losses, the float version of UpdateDisplayDataTraining returns the absolute difference, and the direction stays with the symbol and colour. The existing greater-than-zero test in AnimateNumber then means that there is a change, not that there is a gain. Relaxing the test to not equal zero while keeping the signed value would be worse: the text already starts with Data.Symbol, so a minus symbol followed by a negative number would print two minus signs. For 60 to 50 the row now counts from 7.8 to 6.5 with a red change of 1.3, marked by the symbol the helper chose.

The printed amount also needs a format. Raw differences were whole numbers held in a float, so plain concatenation looked tidy. After remapping, a difference can be 0.65 or carry floating point residue, so I format it with 0.0 like the number beside it. The smallest real change, one raw point, is 0.13 and prints as 0.1, so no actual change shows as zero. One wrinkle remains: because each figure is rounded separately, the suffix can differ by a tenth from the gap between the two rounded strengths. I accept that, since the suffix is the more faithful rounding of the true change.

An unchanged kicker must stay without a suffix. Both strengths then go through the same remap and produce the same float, so the difference is exactly zero and the test still rejects it. I keep passing the raw strength difference as the third argument of the helper; it always has the same sign as the remapped difference, so it cannot pull the symbol or colour the other way.

The comments need to follow. The summary on the float helper says that it keeps a signed difference shown only when positive, and the note in AnimateNumber says that a fall leaves the number plain; both become false. The summary on TCDisplayData should say that the amount is absolute and that the direction lives in the symbol and colour, since that is the assumption a future reader would otherwise get wrong. The inbox view and the match day view only call InitializeInboxGUI and DisplayMatchTrainingTable, so neither has to change.

A test should pin down three rows on the 0–13 scale: 50 to 60 starting at 6.5 and ending at 7.8 with a green 1.3, 60 to 50 ending at 6.5 with a red 1.3 and a single minus sign, and 60 to 60 staying at 7.8 with no suffix. The start text is worth checking before the first frame advances. Since the helpers are private, such a test probably has to go through a spawned row and read the cell text. The whole-number strength display is handled separately, I believe, and is worth a quick look to confirm that it reads the same as before.

@@ -252,25 +252,18 @@
 
                 float strengthDifferenceAdvanced = newData.Strength - oldData.Strength;
 
-                var strengthDisplayDataAdvanced = UpdateDisplayDataTraining(oldData.Strength, newData.Strength, strengthDifferenceAdvanced);
-                float adjustedNewValueAdvanced = 0;
-                // DifferenceValueFloat holds the signed change, so subtracting it gives the old
-                // strength. When the change is zero, the else branch adds DifferenceValue, which
-                // is also zero.
-                if (strengthDisplayDataAdvanced.DifferenceValueFloat != 0)
-                {
-                    adjustedNewValueAdvanced = newData.Strength - strengthDisplayDataAdvanced.DifferenceValueFloat;
-                }
-                else
-                {
-                    adjustedNewValueAdvanced = newData.Strength + strengthDisplayDataAdvanced.DifferenceValue;
-                }
+                // Both strengths are put on the shown 0–13 scale first, so that the start text,
+                // the counting number and the change suffix share one unit. E.g. 50 to 60 becomes
+                // 6.5 to 7.8 with a change of 1.3.
+                float oldStrengthAdvanced = RemapToShownStrength(oldData.Strength);
+                float newStrengthAdvanced = RemapToShownStrength(newData.Strength);
+
+                var strengthDisplayDataAdvanced = UpdateDisplayDataTraining(oldStrengthAdvanced, newStrengthAdvanced, strengthDifferenceAdvanced);
 
                 kickerCell.Strength.SetText(
-                (adjustedNewValueAdvanced).ToString("0.0"));
-                // Animates between values remapped from 0–100 to 0–13, e.g. 65 to 70 becomes 8.45
-                // to 9.1. The first animation frame replaces the text set just above.
-                this.StartCoroutine<float>(AnimateNumber(adjustedNewValueAdvanced.RemapRange(0f, 100f, 0f, 13f), MathExtension.RemapRange(newData.Strength, 0f, 100f, 0f, 13f), kickerCell.Strength, strengthDisplayDataAdvanced));
+                oldStrengthAdvanced.ToString("0.0"));
+                // The first animation frame replaces the text set just above.
+                this.StartCoroutine<float>(AnimateNumber(oldStrengthAdvanced, newStrengthAdvanced, kickerCell.Strength, strengthDisplayDataAdvanced));
         }
 
         kickerCell.Morale.SetBackgroundFillBar(oldData.Motivation);
@@ -330,8 +323,9 @@
         return new TCDisplayData(color, symbol, Mathf.Abs(diffValue));
     }
     /// <summary>
-    /// Keeps the signed difference in DifferenceValueFloat, and AnimateNumber(float) shows it only
-    /// when it is positive.
+    /// Float version for values that are already on the shown scale. The returned difference is the
+    /// absolute value in DifferenceValueFloat; the sign and color tell a rise from a fall, e.g.
+    /// 7.8 to 6.5 gives "-" with 1.3.
     /// </summary>
     TCDisplayData UpdateDisplayDataTraining(float oldValue, float newValue, float strength)
     {
@@ -351,7 +345,15 @@
             color = Color.red;
         }
 
-        return new TCDisplayData(color, symbol, diffValue);
+        return new TCDisplayData(color, symbol, Mathf.Abs(diffValue));
+    }
+    /// <summary>
+    /// Converts a stored strength from 0–100 to the 0–13 scale of the strength column, e.g. 50
+    /// becomes 6.5.
+    /// </summary>
+    float RemapToShownStrength(int strength)
+    {
+        return MathExtension.RemapRange(strength, 0f, 100f, 0f, 13f);
     }
     /// <summary>
     /// Gives a plus sign and green for no change or a rise, and a minus sign and red for a fall;
@@ -481,6 +483,10 @@
     }
 
 
+    /// <summary>
+    /// Counts from oldValue to newValue with one decimal. The change suffix is appended as given,
+    /// so Data must use the same scale as the two values.
+    /// </summary>
     IEnumerator AnimateNumber(float oldValue, float newValue, CellComponentText Value, TCDisplayData Data)
     {
         float timer = 0f;
@@ -491,10 +497,11 @@
 
             Value.SetText(lerp.ToString("0.0"));
 
-            // Only positive float changes get a suffix, so a fall leaves the number plain.
+            // The difference is absolute, so rises and falls both get a suffix and only an
+            // unchanged value stays plain.
             if (Data.DifferenceValueFloat > 0)
             {
-                Value.AddText("<#" + ColorUtility.ToHtmlStringRGB(Data.Textcolor) + "> " + Data.Symbol + Data.DifferenceValueFloat + "</color>");
+                Value.AddText("<#" + ColorUtility.ToHtmlStringRGB(Data.Textcolor) + "> " + Data.Symbol + Data.DifferenceValueFloat.ToString("0.0") + "</color>");
             }
             yield return new WaitForEndOfFrame();   //Just yield til the next frame within  the while loop
         }
@@ -593,7 +600,8 @@
 /// <summary>
 /// Carries the color, sign and change for a column's suffix. The int constructor sets
 /// DifferenceValue and the float one sets DifferenceValueFloat, leaving the other zero, so readers
-/// must check the field matching the constructor used.
+/// must check the field matching the constructor used. Either field holds the absolute change in
+/// the unit shown in the column; Symbol and Textcolor carry the direction.
 /// </summary>
 public struct TCDisplayData
 {
